The money counter in the HUD misbehaves in three ways. It counts one unit per frame, so a 1250 income takes 1250 frames, which is over twenty seconds at 60 fps. A negative or zero income never updates the text at all, so spending money leaves a stale balance on screen. Overlapping increments, especially delayed ones, run side by side and overwrite each other, and the display can even jump back to an older balance. The count should take about the same short time for any amount and go in either direction. Only the latest request should drive the text, and it must always end on the real balance.

The money display is driven by IncrementMoney, which reads manager.money at the moment of the call and starts UpdateTotalMoney with that as startMoney. UpdateTotalMoney first waits out the delay by summing Time.deltaTime. It then loops from 0 up to income, adds one to startMoney and writes the formatted value every frame. On the final step it writes manager.money instead. Every problem I want to fix comes from that loop shape and from IncrementMoney not tracking what it started.

The first problem is duration. The loop yields once per unit of income, so the animation lasts exactly income frames. Incomes in this game are not small: there are cash labels of 1250. Take IncrementMoney(1250) with manager.money at 5000. The text shows 5001 on the first frame, 5002 on the next, and needs 1250 frames to get to the end. At a steady 60 fps that is about twenty-one seconds of the HUD showing a wrong, slowly climbing number. The length of the count should not depend on the size of the amount.

The second problem is direction. Because the loop condition is i < income, any income of zero or less skips the loop entirely and never reaches the snap to manager.money. The doc comment admits this: the text is left unchanged. A purchase reported as IncrementMoney(-40) therefore does nothing to the HUD. The old balance stays on screen until something else happens to rewrite it, probably only ActivateTotalMoneyPanel.

The third problem is overlap. IncrementMoney fires StartCoroutine and throws the handle away, so nothing stops an earlier count when a new one begins. Consider IncrementMoney(100, 2f) followed shortly by IncrementMoney(50). The second call counts its 50 frames and snaps to manager.money, which is correct. Then the first routine's two-second delay ends and it starts writing its own startMoney plus one. That value was read before either income, so the display drops back below the true balance, climbs for 100 frames and only then snaps. Even without delays, two counts that run at once both write totalMoneyTxt every frame, and the visible number is whichever wrote last.

I am changing the count to be time based. A new inspector field, moneyCountDuration with a default of 0.75 seconds, sets how long any count takes. Each frame the text shows startMoney plus income scaled by elapsed over moneyCountDuration, rounded with Mathf.RoundToInt. The elapsed time advances by Time.deltaTime after each yield, so the first frame shows startMoney itself. That works the same for positive and negative income, so a negative income counts down with no special case. Once elapsed reaches the duration, the loop exits without another yield and the text is set to manager.money in the same frame. That keeps the existing promise that the display ends on the real balance even if it differs from startMoney plus income.

With the new lines, IncrementMoney(1250) from 5000 shows 5000 on the first frame. Around 0.375 seconds it shows 5625, and after 0.75 seconds of scaled time it shows manager.money, about 45 frames at 60 fps instead of 1250. IncrementMoney(-40) with 960 read at the call counts down towards 920 over the same span and ends on manager.money. Callers probably update manager.money after calling, since the old code climbed from the pre-income balance, so that should be 920. An income of zero skips the loop and just refreshes the text to manager.money, where the old code left it untouched. I consider that part of the fix, not a side effect.

I also considered keeping per-frame steps but making the step size proportional to income. That still ties the duration to the frame rate and needs care with rounding so the last step lands on the target. Scaling by elapsed time is simpler, and it matches how the delay before the count is already measured with Time.deltaTime. The count therefore follows the time scale the same way the delay does. Under a time scale of zero it freezes, just as the delay already does.

If moneyCountDuration is set to zero or a negative value, the loop condition of elapsed below duration is false immediately. The division is never reached and the text goes straight to manager.money. That is a sensible meaning for "no animation", and it avoids dividing by zero. The field doc says so.

For overlap, IncrementMoney keeps the Coroutine returned by StartCoroutine in a private field. Before starting a new count, it stops the one it stored, if any. Only the newest count writes the text from then on, and since every count ends on manager.money, the display settles on the balance. The trade-off is that a delayed count superseded by a newer call never plays its animation. I prefer that to a display that moves backwards, and the final number is right either way. StopCoroutine on a routine that has already finished is harmless, so I don't need to clear the field when a count ends normally. UpdateTotalMoney keeps its public signature for anyone who starts it directly. Such counts are not tracked, which matches today's behaviour for them.

A count can also be cut short from outside. Deactivating the GameObject stops its coroutines and would freeze the text halfway between two balances. I am adding an OnDisable that stops the stored routine, clears the field and writes manager.money. The field is only set by IncrementMoney, which already needs manager to have been assigned in Start, so manager is in place whenever the routine exists. During scene teardown the text component may already be destroyed, so the write is skipped when totalMoneyTxt compares equal to null under Unity's check. Stopping the routine explicitly also covers the case where only the component is disabled and its coroutines would keep running.

The doc comments on IncrementMoney and UpdateTotalMoney describe the per-frame counting and the untouched text for non-positive income. Both become false, so I am rewriting them. The header comment says the methods "count up" the money display and lists the state shared across calls. It should now say the display counts either way and mention the running money count that a newer call replaces.

FormatAmount is untouched, so the formatting test for negatives and thousands separators keeps passing, and a plain IncrementMoney(10) still compiles and animates. A test should pin down a few things. After the duration has elapsed, the text equals FormatAmount(manager.money) for a positive income, a negative income and zero. A second IncrementMoney issued during a delayed first one leaves the text on the balance and never lower. With moneyCountDuration at zero, the text is the balance on the first frame after the delay.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's UI panels and on-screen feedback. Awake registers the component as a static
  * singleton, and Start caches the GameManager, GameController and audio manager singletons. Other
- * code then calls the public methods to switch panels, update level progress, count up the money
- * display, float cash labels and pop praise texts. The coroutine methods, returned as IEnumerator,
+ * code then calls the public methods to switch panels, update level progress, count the money
+ * display up or down, float cash labels and pop praise texts. The coroutine methods, returned as IEnumerator,
  * must be run with StartCoroutine, which IncrementMoney, DeactivateStartPanel and
  * ActivateLevelComplete do themselves. State shared across calls is perfectCounter, which paces
- * confetti bursts, and gc.HasStarted, which the start and settings methods toggle.
+ * confetti bursts, gc.HasStarted, which the start and settings methods toggle, and the running
+ * money count, which a newer IncrementMoney call replaces.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,23 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines, so a money count cut short would leave the
+	/// display between two balances. Stopping it here and showing the balance keeps the text right.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.moneyCountRoutine != null)
+		{
+			base.StopCoroutine(this.moneyCountRoutine);
+			this.moneyCountRoutine = null;
+			if (this.totalMoneyTxt != null)
+			{
+				this.totalMoneyTxt.text = this.FormatAmount(this.manager.money);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Up to sector 3 the bar divides by a fixed 3, so sector-in-level 2 fills 0.667. Later it uses
 	/// the level's sector count, so 3 of 5 fills 0.6.
 	/// </summary>
@@ -111,19 +129,25 @@
 	}
 
 	/// <summary>
-	/// The start value is manager.money as read at this call, so the display climbs from that
-	/// balance.
+	/// The start value is manager.money as read at this call, so the display counts from that
+	/// balance. A count still running from an earlier call is stopped first, so only the newest
+	/// count writes the text and it ends on the current balance.
 	/// </summary>
 	public void IncrementMoney(int income, float delay = 0f)
 	{
-		base.StartCoroutine(this.UpdateTotalMoney(income, this.manager.money, delay));
+		if (this.moneyCountRoutine != null)
+		{
+			base.StopCoroutine(this.moneyCountRoutine);
+		}
+		this.moneyCountRoutine = base.StartCoroutine(this.UpdateTotalMoney(income, this.manager.money, delay));
 	}
 
 	/// <summary>
 	/// The delay is summed from Time.deltaTime frame by frame, so it follows the time scale. The
-	/// count then rises by one per frame, so an income of 300 takes 300 frames. On the last step
-	/// the text snaps to the current manager.money, even if that differs from startMoney plus
-	/// income. An income of zero or less skips the loop and leaves the text unchanged.
+	/// count then runs for moneyCountDuration seconds of scaled time whatever the size of income,
+	/// moving from startMoney towards startMoney plus income, downwards for a negative income. It
+	/// ends by showing the current manager.money, even if that differs from startMoney plus
+	/// income, so an income of zero only refreshes the text.
 	/// </summary>
 	public IEnumerator UpdateTotalMoney(int income, int startMoney, float delay = 0f)
 	{
@@ -133,16 +157,15 @@
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		for (int i = 0; i < income; i++)
-		{
-			startMoney++;
-			this.totalMoneyTxt.text = this.FormatAmount(startMoney);
-			if (i == income - 1)
-			{
-				this.totalMoneyTxt.text = this.FormatAmount(this.manager.money);
-			}
+		float countElapsed = 0f;
+		while (income != 0 && countElapsed < this.moneyCountDuration)
+		{
+			float progress = countElapsed / this.moneyCountDuration;
+			this.totalMoneyTxt.text = this.FormatAmount(startMoney + Mathf.RoundToInt((float)income * progress));
 			yield return null;
-		}
+			countElapsed += Time.deltaTime;
+		}
+		this.totalMoneyTxt.text = this.FormatAmount(this.manager.money);
 	}
 
 	/// <summary>
@@ -513,6 +536,12 @@
 
 	private LantaLor_AudioManager audioManager;
 
+	/// <summary>
+	/// The money count started by the latest IncrementMoney call, kept so a newer call or
+	/// disabling the component can stop it.
+	/// </summary>
+	private Coroutine moneyCountRoutine;
+
 	[Header("Panel References")]
 	public GameObject levelCompleteScorePanel;
 
@@ -588,6 +617,12 @@
 
 	public TextMeshProUGUI incomeRateTxt;
 
+	/// <summary>
+	/// Seconds the money display takes to count from the old balance to the new one, whatever the
+	/// size of the income. Zero or less shows the new balance at once.
+	/// </summary>
+	public float moneyCountDuration = 0.75f;
+
 	[Header("Button References")]
 	public GameObject guideBtn;
 
